Static files that the path resolver module serves itself, such as .htm, .xhtml and .js files, are sent in full on every request. The response carries no modification time, so a browser cannot ask whether its copy is still good. Please send the file's Last-Modified time and answer a matching If-Modified-Since with an empty 304. Browsers should check back on each use, so edits show up at once. A file newly placed in the data folder must win even if it is older than the one served before. Stylesheets stay as they are, and files dated in the future are still sent in full.

For the plain static extensions the handler does two things: it sets the content type from the file name and calls WriteFile with the resolved path. Nothing it writes there tells the client which version of the file it received, and nothing reads a condition from the request. A page that pulls in several scripts therefore transfers all of them again each time the browser asks, although they rarely change. Because the request is completed right after the write, this branch is the place where that information has to be added.

The natural validator is the file's last write time, since the file is sent exactly as it lies on disk. I read it in UTC and cut it to whole seconds, because the HTTP date format has no finer unit. Without the cut, a file written at 08:30:15.480 would never equal the 08:30:15 that the client sends back, and the check would fail for nearly every file.

The usual comparison is "not modified since", that is, answer 304 when the file's time is at or before the client's. That is wrong for this module. The path is chosen per request, and the mapped file replaces the original path whenever it exists. Somebody can drop in a replacement whose time stamp is older than that of the file served before it, and an ordering test would then keep the old content alive in the browser. I compare for equality instead: any other time stamp, older or newer, means another version and gets a full response.

Take app.js, last written on Tue, 10 Jun 2014 08:30:15 GMT. Today a request with If-Modified-Since set to that very time still gets the whole script, as does a request without the header. With the new behaviour the first request gets the script plus Last-Modified with that value, and the repeat that echoes it gets status 304 with the body suppressed.

Now suppose a replacement app.js dated Tue, 06 May 2014 12:00:00 GMT appears at the mapped location. The browser still sends the June date. An "at or before" test would see May before June and answer 304, leaving the stale script in place. With equality the two dates differ, so the May file goes out in full with its own date, and the next check matches that one. Removing the replacement works the same way in the other direction.

Sending Last-Modified alone would have a side effect. Browsers may treat a response that has a modification time but no explicit lifetime as fresh for a while, and then skip the request altogether. An edit to a script could stay unseen for some time, which is worse than what happens now. I therefore also set a max-age of zero, so the copy is kept but checked on every use. The saving is in the bytes transferred and not in the number of round trips, and I think that is the right trade when files can be swapped underneath a URL.

Future time stamps need care. SetLastModified throws an ArgumentOutOfRangeException for a date later than the current time, and such files do turn up when they are copied from a machine with a fast clock. Serving them works today, so it must not start failing. Clamping the date to now would give a different value on each request and never match. I simply skip both cache headers and the check in that case, and the file is sent in full as before until its date has passed.

The condition is honoured only for GET and HEAD, since If-Modified-Since has no meaning for other methods; a POST to a script keeps getting the file. The header is parsed strictly in the RFC 1123 form with the invariant culture, which is also the form in which Last-Modified is sent. A missing or malformed value makes TryParseExact return false, and the client then gets the full file, so the failure direction is always the safe one. The time is read before the content is written; if the file changes between the two, the client holds new content under an old date and merely fetches it once more.

I leave the stylesheet branch alone. Its own comment speaks of a template and a landscape variant, so the date of the one path it receives is not a trustworthy version for what comes out. I record that next to the branch so nobody extends the check there by analogy. One limit remains for the static files: two different versions stamped within the same second look identical. An entity tag could include the path and the length, but it brings a second header and more rules, and I do not think the case justifies that here.

Tests should pin down the full response with its Last-Modified value, the 304 with an empty body for an equal date, and full responses for an earlier date, a later date and an unparsable one. The later date matters most, because it is the case that separates equality from the ordinary ordering test. A file dated in the future should come back in full without an exception, and a file with a fractional second in its write time should still match its own header.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Web;
 using System.Web.UI;
 using ixrinia.Utilities;
@@ -8,9 +10,13 @@
 {
     // This class enables the webserver included in the project, to map paths based upon absolute configuration,
     //  rather than the default behavior of relative to the EXE.
+    // Static files are sent with their modification time, and are not sent again while the
+    //  client holds the same version.
 
     public class PathResolverModule : IHttpModule
     {
+        private const string IfModifiedSinceHeader = "If-Modified-Since";
+
         public void Dispose()
         {
         }
@@ -22,6 +28,54 @@
         public void Init(HttpApplication context)
         {
             context.PreRequestHandlerExecute += OnPreRequestHandlerExecute;
+        }
+
+        /// <summary>
+        /// Writes the file as it is on disk, or answers 304 when the client already holds this
+        /// version of it.
+        /// </summary>
+        private static void ServeStaticFile(HttpContext httpContext, string filePath)
+        {
+            var response = httpContext.Response;
+
+            // HTTP dates have no unit below the second.
+            var ticks = File.GetLastWriteTimeUtc(filePath).Ticks;
+            var lastModified = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
+            // SetLastModified refuses a date in the future, so such a file is sent without one.
+            if (lastModified <= DateTime.UtcNow)
+            {
+                // The client may keep its copy, but has to check it on every use.
+                response.Cache.SetLastModified(lastModified);
+                response.Cache.SetMaxAge(TimeSpan.Zero);
+
+                if (ClientHasVersion(httpContext.Request, lastModified))
+                {
+                    response.StatusCode = (int) HttpStatusCode.NotModified;
+                    response.SuppressContent = true;
+                    return;
+                }
+            }
+
+            response.ContentType = MimeMapping.GetMimeMapping(filePath);
+            response.WriteFile(filePath);
+        }
+
+        /// <summary>
+        /// Compares for equality, not order: a file that replaces another one under the same URL
+        /// can have an older date.
+        /// </summary>
+        private static bool ClientHasVersion(HttpRequest request, DateTime lastModified)
+        {
+            if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+            {
+                return false;
+            }
+
+            DateTime clientVersion;
+            return DateTime.TryParseExact(request.Headers[IfModifiedSinceHeader], "R", CultureInfo.InvariantCulture,
+                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out clientVersion)
+                   && clientVersion == lastModified;
         }
 
         private void OnPreRequestHandlerExecute(object sender, EventArgs e)
@@ -39,6 +93,8 @@
             //  However, they are required for the design of the application...
             // At this point, the absolute path can be restored and verified.
 
+            // The choice is made anew on each request, so the same URL can later be answered from
+            // another file, possibly one with an older date.
             if (File.Exists(fullPath))
             {
                 filePath = fullPath;
@@ -67,6 +123,8 @@
                     case ".css":
                         // For .css, the file need not exist if a template or landscape variant
                         // does, but this branch runs only when filePath exists.
+                        // The output can depend on more than this one file, so its date is not
+                        // used as the version of the response.
                         DynamicCssHandler.OutputCssFile(httpContext, filePath);
                         HttpContext.Current.ApplicationInstance.CompleteRequest();
                         break;
@@ -82,8 +140,7 @@
                     case ".htm":
                     case ".xhtml":
                     case ".js":
-                        httpContext.Response.ContentType = MimeMapping.GetMimeMapping(filePath);
-                        httpContext.Response.WriteFile(filePath);
+                        ServeStaticFile(httpContext, filePath);
 
                         HttpContext.Current.ApplicationInstance.CompleteRequest();
                         break;
